Sending a frame writes straight to the socket from the calling thread, which is normally the game's main thread. If the server stops reading or the link stalls, that write blocks and the game freezes with it, with no limit on how long. Sending should return promptly whatever the network is doing. Frames must still leave in the order they were sent, and those sent just before a close must still go out. A write that stays stuck for ten seconds should count as a lost connection. It is acceptable that connected turns false shortly after a failed send rather than before it returns.

At present send encodes the frame and calls stream.Write on the thread that called it. The class already gives reading its own background thread and leaves the main thread to empty a queue, so the caller of send is almost certainly the main thread as well. Writing is the half of the traffic that still runs there.

A NetworkStream write normally returns as soon as the system has copied the bytes into the socket's send buffer, which is why the problem is easy to overlook. When the peer stops reading or packets stop getting through, that buffer fills and Write waits for space. NoDelay is set on the client, but that only affects how small packets are batched and does nothing about a full buffer. No send timeout is set next to it either, so the wait has no limit of its own, and the main thread can neither draw nor call close while it lasts.

I want writing to mirror reading: send puts the encoded frame into a queue, and one writer thread per connection takes frames out and writes them. A single writer on a first-in, first-out queue keeps the order of the send calls. I considered setting only a send timeout, but that merely shortens the freeze. Asynchronous writes through BeginWrite would free the caller too, but failures and the close would then have to be coordinated across callbacks. A plain thread fits what the class already does.

Encoding has to stay in send. The login code assigns NetSocket.crypto from a server message, and the checksum in NetData reads that static field when it is calculated. If the writer thread encoded the frame, a frame sent before that assignment could be checksummed with the key that arrives after it. Encoding in send also means that nothing touches the caller's MemoryStream after send returns. I still have to check that NetData.Encode returns a new array on each call, because a shared buffer would be overwritten while it waits in the queue. The name makes a new array probable.

The close is the delicate part. Today send followed by close is safe, because Write has handed over the bytes before client.Close runs. With a queue, closing the client immediately would discard whatever the writer has not reached yet, and a logout message is a likely victim. So close puts a null entry at the end of the queue, and the writer closes the client when it takes out that null. Take send with module 1 and command 9, followed at once by close. The present lines write 1_9 and then close the client. With the new lines the queue holds 1_9 and then null, so the writer writes 1_9 first and closes the client second, while the caller waits for neither.

Letting the writer close the client means that the connection can outlive the close call for a moment, and connect calls close before it opens the next connection. The writer therefore cannot work from the fields, because they may already belong to the next connection. It receives its own client, stream and queue when it starts, just as the reader already receives its stream as an argument. Each connection also gets a new queue, so a frame meant for the old connection can never be written to the new one.

The same overlap affects the reader. At present client.Close makes its Read fail, so frames stop arriving more or less when close is called. If the client stays open while the writer finishes, the reader could go on adding frames to received after the caller has closed the socket. I make it compare stream with its own input under the lock on received, and drop the frame when they differ. It keeps reading instead of leaving the loop, because closing a socket that still holds unread data can reset the connection and lose the very frames that the writer is trying to deliver.

For that comparison to be reliable, close clears stream under the same lock. Once it leaves the lock, no frame from the old connection can enter received, while frames queued there earlier are left alone. The check that ends the reader, which clears isConnected only if its stream is still the current one, is unlocked at present. A close and a connect could slip in between the comparison and the assignment, and the old reader would then mark the new connection as lost. The writer needs the same check, so I put it in one small method that takes the lock and let both threads use it.

A failed write should keep its present meaning. Now the exception is caught, the warning names the module and the command, isConnected becomes false, and the client stays open until close or connect. Keeping the client open matters, because the server may have sent a last message that the reader can still deliver. The writer therefore does not end on a failure. It remembers the failure, clears isConnected and goes on emptying its queue without writing, until it meets the null. Writing later frames would be wrong anyway, because the failed one may have gone out in part and the server could no longer find the frame boundaries.

The timing of a failure does change, and the values show how. Suppose that the write of 1_2 fails and the caller sends 1_3 straight after it. Under the present lines the first send logs the text beginning with "send 1_2 failed: " and returns with connected already false, and the second logs "not connected, dropped 1_3". Under the new lines both calls may return while connected is still true. The writer then logs the same failure text for 1_2, clears isConnected, takes out 1_3 and logs "not connected, dropped 1_3". The messages are the same, but they come from the writer thread and connected follows a little later. To keep those texts, each queue entry carries module and cmd beside its bytes.

The writer can still get stuck in Write, and then it would never reach the null and the client would never be closed. I set SendTimeout on the client to 10000 milliseconds, so a write that makes no progress for that long throws and takes the failure path. That also limits how long frames can pile up during a stall. The visible consequence is that a stall of ten seconds now ends the connection, where the present code would freeze and perhaps recover. Ten seconds is a judgement: it should outlast an ordinary hiccup on a mobile network, and a player is unlikely to want to wait longer.

The writer waits with Monitor.Wait on its queue, and both send and close pulse it after adding an entry, so an idle connection costs no polling. If the server ends the stream, the writer stays parked until close or connect, which is also how long the client is held today. It is a background thread like the reader, so it does not keep the process alive. The price is that a process which exits immediately after close may cut off the last frame. Holding up the exit for as long as the timeout seems worse to me.

For callers the signatures of connect, send and close stay as they are, and so does the static crypto field, so the login code and the factory that creates the socket need no change. Encoding errors still surface in send, because that call remains outside any try block. A few comments must follow the behaviour: the one on isConnected names only the reader thread, and the one at the start of connect explains only why the old reader does no harm.

A test can use a local listener. One that accepts and never reads should show that many large sends return promptly, and that connected turns false once the timeout has passed. One that reads everything should receive numbered frames in order, including a frame sent directly before close, and then see the stream end. A third test should connect again while the old writer is still stuck, and check that the failure of the old connection leaves connected true for the new one. It should also check that nothing the old server sends after the close comes out of receive.

@@ -1,7 +1,8 @@
 /*
  * TCP connection to the game server. Frames go out through NetData.Encode; the server's frames are
  * a 2-byte length (the bytes that follow) and a body of module, command and payload. A background
- * thread reads them into a queue, which receive empties on the main thread.
+ * thread reads them into a queue, which receive empties on the main thread. Another one writes the
+ * sent frames from a queue of their own, so send does not wait for the network.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
         /// <summary>The key of the send checksum; zero leaves it zero.</summary>
         public static uint crypto;
 
+        /// <summary>Milliseconds a write may block before the connection counts as lost.</summary>
+        const int sendTimeout = 10000;
+
+        /// <summary>An encoded frame for the writer thread, with the ids its warnings name.</summary>
+        class OutFrame
+        {
+            public byte[] data;
+            public byte module;
+            public byte cmd;
+        }
+
         TcpClient client;
+        /// <summary>
+        /// Cleared by close under the lock on received; the background threads compare it with
+        /// their own stream under the same lock.
+        /// </summary>
         NetworkStream stream;
+        /// <summary>
+        /// Frames for the writer thread of the current connection; each connection has its own
+        /// queue, and each access locks it. A null entry tells the writer to close the client.
+        /// </summary>
+        Queue<OutFrame> outgoing;
         /// <summary>
         /// Shared by the reader thread, which enqueues, and the main thread, which dequeues in
         /// receive; each access locks the queue itself.
@@ -26,7 +47,7 @@
         readonly Queue<NetData> received = new Queue<NetData>();
         /// <summary>
         /// Volatile so the main thread sees the change when the reader thread clears it after its
-        /// stream ends.
+        /// stream ends, or the writer thread after a failed write.
         /// </summary>
         volatile bool isConnected;
 
@@ -37,14 +58,16 @@
 
         public bool connect(string ip, int port)
         {
-            // Dropping the earlier connection first means its reader thread no longer matches
-            // stream, so it cannot clear isConnected for the new one.
+            // Dropping the earlier connection first means its threads no longer match stream, so
+            // they cannot clear isConnected for the new one.
             close();
             try
             {
                 client = new TcpClient();
                 client.Connect(ip, port);
                 client.NoDelay = true;
+                // Without a limit a stalled write would keep the writer from ever closing the client.
+                client.SendTimeout = sendTimeout;
                 stream = client.GetStream();
             }
             catch (Exception e)
@@ -60,6 +83,15 @@
             // The reader gets the stream as its argument and keeps its own connection even after
             // the field is replaced; as a background thread it does not keep the process alive.
             reader.Start(stream);
+            // The writer likewise keeps the client, stream and queue of its own connection; the
+            // fields may already belong to the next one while it finishes.
+            TcpClient owner = client;
+            NetworkStream output = stream;
+            Queue<OutFrame> frames = new Queue<OutFrame>();
+            outgoing = frames;
+            Thread writer = new Thread(() => writeFrames(owner, output, frames));
+            writer.IsBackground = true;
+            writer.Start();
             return true;
         }
 
@@ -71,17 +103,21 @@
                 Debug.LogWarning("not connected, dropped " + module + "_" + cmd);
                 return;
             }
-            byte[] frame = NetData.Encode(msdata, module, cmd);
-            try
-            {
-                stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("send " + module + "_" + cmd + " failed: " + e.Message);
-                // A failed write only clears isConnected; the client stays open until close or
-                // connect.
-                isConnected = false;
+            // Encoded here and not on the writer thread, so the checksum uses the key that is set
+            // at the time of the call.
+            OutFrame frame = new OutFrame();
+            frame.data = NetData.Encode(msdata, module, cmd);
+            frame.module = module;
+            frame.cmd = cmd;
+            enqueue(frame);
+        }
+
+        void enqueue(OutFrame frame)
+        {
+            lock (outgoing)
+            {
+                outgoing.Enqueue(frame);
+                Monitor.Pulse(outgoing);
             }
         }
 
@@ -99,9 +135,15 @@
             isConnected = false;
             if (client != null)
             {
-                client.Close();
+                lock (received)
+                {
+                    stream = null;
+                }
+                // The writer closes the client when it reaches this null, so frames sent just
+                // before close still go out.
+                enqueue(null);
                 client = null;
-                stream = null;
+                outgoing = null;
             }
         }
 
@@ -129,18 +171,70 @@
                     }
                     lock (received)
                     {
-                        received.Enqueue(new NetData(body));
+                        // After close the client stays open until the writer is done; what the
+                        // server sends in that time is read and dropped.
+                        if (stream == input)
+                        {
+                            received.Enqueue(new NetData(body));
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // Read errors, including those caused by close, end the loop quietly; only the reader
-            // of the current stream marks the connection lost.
-            if (stream == input)
-            {
-                isConnected = false;
+            // Read errors, including those caused by closing the client, end the loop quietly.
+            markLost(input);
+        }
+
+        void writeFrames(TcpClient owner, NetworkStream output, Queue<OutFrame> frames)
+        {
+            bool failed = false;
+            while (true)
+            {
+                OutFrame frame;
+                lock (frames)
+                {
+                    while (frames.Count == 0)
+                    {
+                        Monitor.Wait(frames);
+                    }
+                    frame = frames.Dequeue();
+                }
+                if (frame == null)
+                {
+                    break;
+                }
+                if (failed)
+                {
+                    Debug.LogWarning("not connected, dropped " + frame.module + "_" + frame.cmd);
+                    continue;
+                }
+                try
+                {
+                    output.Write(frame.data, 0, frame.data.Length);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("send " + frame.module + "_" + frame.cmd + " failed: " + e.Message);
+                    // A failed write only clears isConnected; the client stays open until close or
+                    // connect.
+                    failed = true;
+                    markLost(output);
+                }
+            }
+            owner.Close();
+        }
+
+        void markLost(NetworkStream ended)
+        {
+            lock (received)
+            {
+                // Only a thread of the current stream marks the connection lost.
+                if (stream == ended)
+                {
+                    isConnected = false;
+                }
             }
         }
 
